The taximeter in the driving scene overcharges and reads inconsistently. When a passenger is picked up, the first metered frame counts the whole straight-line distance from where the previous fare ended, or from the spawn point, up to the pickup. A fare can therefore open at hundreds of dollars before the car moves. The KM label is also built by inspecting the default number text, so it loses its zero padding beyond 10 KM and on devices whose decimal separator is a comma; the fare label shows commas on those devices too. Every fare should start from zero at the pickup, and both labels should always read like "02.50".

While yolcuAlindi is true, Update adds the distance between PlayerCar and lastPosition to distanceTravelled and then moves lastPosition onto the car. The existing comment says lastPosition is advanced only in that branch, and the code bears it out. The not-hired branch zeroes distanceTravelled, KM, kazanilanPara and Timer every frame but leaves lastPosition where it was. Start sets lastPosition once to the car's spawn position, and during a fare it follows the car, so after a drop-off it stays at the drop-off spot.

The consequence shows on the first frame of the next fare. That frame adds the straight-line distance from that stale point to the pickup point. The OneUnit comment gives a handy number: 4020 world units is 2.00 KM. If the player drives from the spawn point to a passenger 4020 units away, the first metered frame makes KM 2.00. The fare becomes 150 × 2.00 = 300, which rounds to one decimal as 300 and gets 1.50 added, so it opens at 301.50. Later fares get the same jump, measured from the last drop-off. Nothing in this class resets lastPosition at pickup time. I will still check whether the pickup code in the passenger script probably does it. If it does, the new behaviour is simply redundant there, not wrong.

The fix I prefer is to keep lastPosition on the car for as long as no passenger is aboard. I could instead remember whether the meter was running on the previous frame and reset on the false-to-true transition. That needs an extra flag and depends on yolcuAlindi being seen false for at least one frame between fares. Following the car every unhired frame has neither problem. It is one assignment per frame next to the four zeroing assignments already there. With it, the first hired frame measures only the movement since the previous frame, which is exactly the distance driven with the passenger. In the example above the fare then opens at KM "00.00" and "$: 01.50" instead of 301.50.

The second problem is the KM text. The current code rounds KM to two decimals and calls roundedKM.ToString() with the current culture. It then decides on padding from the string's length and from splitting on '.'. The existing comment admits that 12.5 stays "12.5", and 12 would show as a bare "12". On a device whose culture uses a comma, 2.5 becomes "2,5". That string has length 3, but splitting on '.' leaves the whole "2,5" as the integer part. The check fails and the last branch shows "2,5". Likewise 2.57 shows as "2,57" instead of "02.57". The fare label uses kazanilanPara.ToString("00.00"), which pads correctly but still uses the device separator, so 31.5 shows as "31,50" there.

A fixed format string with the invariant culture gives what the padding branches try to build, in every case. "00.00" pads the whole part to at least two digits and always prints two decimals. 0 gives "00.00", 2.5 gives "02.50", 2.57 gives "02.57" and 3 gives "03.00", which matches the examples in the current comment. 12.5 now gives "12.50", and 123.4 gives "123.40" rather than being cut. I keep the Math.Round(KM, 2) step in front of formatting. The number being shown is then the same rounded value as before, and the format's own rounding only ever sees a value that already has two decimals. CultureInfo lives in System.Globalization, so that import joins the others at the top.

I also want the meter logic out of Update so that Update reads as "advance the meter or reset it". The hired branch becomes a call to a method that advances distance, refreshes both labels and advances Timer. The unhired branch becomes a call to a method that zeroes the meter and places lastPosition on the car. Start currently assigns lastPosition directly. It now calls the same reset method, which does that assignment plus zeroing values that are already zero at that point. Start therefore ends up in the same state as before. The KM formatting gets its own small method because it is the piece a test most wants to call with plain numbers.

The fare calculation stays numerically the same, and the comment about KM 0.2 giving 31.50 still holds. The per-KM price of 150 is currently a bare literal in Update, while the opening amount already has a field, TaksimetreAcilis. I am moving the 150 into a field beside it so both tariff numbers sit together. The value is unchanged, so every fare for a given distance is the same as today, apart from the removed opening jump.

Several things must stay as they are, because other code probably reads them. KM, kazanilanPara, Timer, lastPosition and kmString keep their names and public visibility. kmString is still assigned on every hired frame, and only its text for the odd cases changes. It is still not touched while no passenger is aboard, so anything that reads it after a drop-off, such as a mission-completed panel, still sees the last fare's reading. The label prefixes "KM: " and "$: " stay the same.

Timer behaviour does not change. It still adds the scaled Time.deltaTime only while hired and is zeroed otherwise. The comment about it stopping while Pause holds timeScale at 0 moves along with it.

Some edge cases. A passenger picked up while the car is rolling is handled correctly. On the pickup frame lastPosition holds the car's position from the previous frame, so only that frame's movement counts, and that movement happened with the passenger already flagged. If yolcuAlindi goes true on the very first Update after Start, lastPosition is already the car's position, the same as before. During pause the car does not move, so the reset keeps assigning the same position. The extra per-frame cost while unhired is one transform read and one assignment. PlayerCar is chosen in Awake, so it exists for the reset called from Start.

Comments need mending where the behaviour changes. The distanceTravelled summary should say that the unhired state also keeps lastPosition on the car. The long padding comment in Update no longer describes anything and moves, corrected, to the formatting method; its 12.5 example now yields "12.50". kmString gets a short summary so the format is documented where the field is declared. The fare comment moves into the new method unchanged.

I am deliberately not resetting the labels at drop-off or at Start. The current code never does, and the first hired frame overwrites both labels anyway. Changing what the HUD shows between fares is a separate decision.

A test should pin down the formatting with concrete values. 0, 2.5, 2.57, 3, 12.5 and 123.4 should give "00.00", "02.50", "02.57", "03.00", "12.50" and "123.40". It should also run under a culture with a comma separator and still see dots. A scene-level test should move the car some distance with yolcuAlindi false, set it true, and check that after one frame KM is near zero and kazanilanPara equals the 1.50 opening amount.

The same test can check that driving 4020 units while hired gives KM "02.00" and "$: 301.50". That confirms the tariff itself is untouched and only the phantom opening distance is gone.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using EVP;
 using System;
+using System.Globalization;
 using UnityEngine.SceneManagement;
 using UnityEngineInternal;
 
@@ -43,8 +44,8 @@
 	/// </summary>
 	[HideInInspector] public int damageCount;
 	/// <summary>
-	/// World-space distance for the current meter run; Update zeroes it whenever yolcuAlindi is
-	/// false.
+	/// World-space distance for the current meter run; while yolcuAlindi is false Update zeroes it
+	/// and keeps lastPosition on the car, so a run only counts driving done after the pickup.
 	/// </summary>
 	float distanceTravelled = 0;
 	[HideInInspector] public bool isReverse = false;
@@ -71,7 +72,11 @@
     /// MissionCompletedOkeyButton picks index TargetId + 1 next.
     /// </summary>
     [HideInInspector] public int TargetId = -1;
+    /// <summary>
+    /// Opening amount added to every fare, and the price per KM driven with a passenger.
+    /// </summary>
     float TaksimetreAcilis = 1.50f;
+    float KMBasinaUcret = 150;
     /// <summary>
     /// Health lost per hit, in percent; at 10 the tenth hit empties the bar.
     /// </summary>
@@ -83,6 +88,10 @@
     /// 1000 = 2.00 KM.
     /// </summary>
     float OneUnit = 2.01f;
+    /// <summary>
+    /// Last meter reading as shown on the KM label, always with two decimals and a dot, e.g.
+    /// "02.50" or "12.50". It is left as it is while no passenger is aboard.
+    /// </summary>
     [HideInInspector] public string kmString = string.Empty;
     private void Awake()
     {
@@ -109,7 +118,7 @@
         // moves the button; tilt mode reuses the left button's position.
         brakeFirstPos = MobileButtons.instance.handbrakeButton.GetComponent<RectTransform>().position;
         brakeSecondPos = MobileButtons.instance.leftButton.GetComponent<RectTransform>().position;
-		lastPosition = PlayerCar.transform.position;
+		TaksimetreSifirla();
         TargetId = -1;
         // Each CharacterT gets its list index as id, so ids match Yolcular positions and the saved
         // target index.
@@ -281,53 +290,13 @@
 		CashText.text = CashSystem.getCash() + " $";
 		if (yolcuAlindi==true)
 		{
-            
-            // Adds the distance moved since the previous frame; lastPosition is advanced only in
-            // this branch.
-            distanceTravelled += Vector3.Distance(PlayerCar.transform.position, lastPosition);
-            lastPosition = PlayerCar.transform.position;
-            KM = (distanceTravelled * OneMeter / OneUnit) / 1000;
-            // Rounds to two decimals and pads the whole part to two digits: 0 gives "00.00", 2.5
-            // gives "02.50", 2.57 gives "02.57" and 3 gives "03.00". A value such as 12.5 takes
-            // the last branch and stays "12.5".
-            double roundedKM = Math.Round(KM, 2);
-            if (roundedKM == 0 || roundedKM.ToString() == "0")
-            {
-                kmString = "00.00";
-            }
-            else if (roundedKM.ToString().Length == 3 && roundedKM.ToString().Split('.')[0].Length == 1)
-            {
-                kmString = "0"+ roundedKM+"0";
-            }
-            else if (roundedKM.ToString().Length == 4 && roundedKM.ToString().Split('.')[0].Length == 1 && roundedKM.ToString().Split('.')[1].Length == 2)
-            {
-                kmString = "0"+ roundedKM;
-            }
-            else if(roundedKM.ToString().Length == 1)
-            {
-                kmString = "0" + roundedKM + ".00";
-            }
-            else
-            {
-                kmString = roundedKM.ToString();
-            }
-            MobileButtons.instance.TaksimetreKM.GetComponent<Text>().text = "KM: "+ kmString;
-
-            // The fare is 150 per KM, rounded to one decimal, plus the 1.50 opening amount. E.g.
-            // KM 0.2 gives 30.0 + 1.5 = 31.5, shown as "31.50".
-            kazanilanPara = 150 * KM;
-			kazanilanPara = TaksimetreAcilis + Mathf.Round(kazanilanPara * 10) / 10;
-            MobileButtons.instance.TaksimetrePara.GetComponent<Text>().text = "$: " + kazanilanPara.ToString("00.00");
-            // Time.deltaTime is scaled, so Timer stops while Pause holds timeScale at 0.
-            Timer += Time.deltaTime;
+            TaksimetreGuncelle();
 		}
 		else if (yolcuAlindi==false)
 		{
-            // With no fare, the meter is zeroed every frame so the next run starts from nothing.
-            distanceTravelled = 0;
-            KM = 0;
-            kazanilanPara = 0;
-			Timer = 0;
+            // With no fare, the meter is zeroed every frame and lastPosition follows the car, so
+            // the next run starts from nothing at the pickup point.
+            TaksimetreSifirla();
 		}
 
         // The reference is looked up again by tag whenever it is missing, including after the
@@ -336,6 +305,53 @@
         {
             RearLight = GameObject.FindWithTag("RearLight");
         }
+	}
+
+	/// <summary>
+	/// Adds the distance moved since the previous frame and refreshes both meter labels. On the
+	/// first frame of a fare lastPosition already sits where the car was one frame earlier,
+	/// because TaksimetreSifirla keeps it there while no passenger is aboard.
+	/// </summary>
+	void TaksimetreGuncelle()
+	{
+		distanceTravelled += Vector3.Distance(PlayerCar.transform.position, lastPosition);
+		lastPosition = PlayerCar.transform.position;
+		KM = (distanceTravelled * OneMeter / OneUnit) / 1000;
+		kmString = KMYazisi(KM);
+		MobileButtons.instance.TaksimetreKM.GetComponent<Text>().text = "KM: " + kmString;
+
+		// The fare is 150 per KM, rounded to one decimal, plus the 1.50 opening amount. E.g.
+		// KM 0.2 gives 30.0 + 1.5 = 31.5, shown as "31.50".
+		kazanilanPara = KMBasinaUcret * KM;
+		kazanilanPara = TaksimetreAcilis + Mathf.Round(kazanilanPara * 10) / 10;
+		MobileButtons.instance.TaksimetrePara.GetComponent<Text>().text = "$: " + kazanilanPara.ToString("00.00", CultureInfo.InvariantCulture);
+		// Time.deltaTime is scaled, so Timer stops while Pause holds timeScale at 0.
+		Timer += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Zeroes the meter and moves lastPosition onto the car. Called from Start and on every frame
+	/// without a passenger, so a fare never counts the distance from where the previous one
+	/// ended, or from the spawn point, up to the pickup.
+	/// </summary>
+	void TaksimetreSifirla()
+	{
+		distanceTravelled = 0;
+		KM = 0;
+		kazanilanPara = 0;
+		Timer = 0;
+		lastPosition = PlayerCar.transform.position;
+	}
+
+	/// <summary>
+	/// Rounds to two decimals and pads the whole part to at least two digits, always with a dot
+	/// whatever the device culture: 0 gives "00.00", 2.5 gives "02.50", 2.57 gives "02.57", 3
+	/// gives "03.00" and 12.5 gives "12.50".
+	/// </summary>
+	string KMYazisi(float km)
+	{
+		double roundedKM = Math.Round(km, 2);
+		return roundedKM.ToString("00.00", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
